The epsilon ratio used for section classification is always taken against 235 N/mm², and its log entry always prints 235 MPa and cites "[EC3-1] Tab. 5.2". Design rules that normalise against another yield stress, 250 MPa for instance, cannot be served without distorting the factor, and the logged equation then misstates the calculation. Let a caller give the reference yield stress, in the same units as f_y, along with the source to cite, and have both the result and the log follow them. Existing calls must keep returning the same values and logging the same text.

The epsilon calculation has its reference stress built in. The form that takes only f_y computes the square root of 235 N/mm² over f_y, with the 235 assembled from the force and length units. WriteToLog repeats the same assumption in words: both of its format texts contain a literal "235 {2}[MPa]{2}", twice each, and both branches cite "[EC3-1] Tab. 5.2". Neither the number nor the citation can be influenced from outside.

That is correct for the Eurocode table, but the shape of the formula is not specific to it. Other steel rules use the same square root with a different reference, and 250 MPa is a common one. Today the only way to get there is to hide the correction in TimesFactor. For f_y of 350 MPa the present ratio is (235/350)^½, about 0.819. Someone wanting a 250 MPa reference would have to pass a factor of (250/235)^½, about 1.031, to reach 0.845. The number would be right, but the log would show an unexplained factor, a 235 that the rule never mentions and a citation to the wrong document. Since the log is what an engineer checks the design against, that matters as much as the value.

I add a Calc overload that takes TimesFactor, f_y, f_yRef and Source. Its result is TimesFactor times the square root of f_yRef over f_y. With f_yRef at 250 MPa, f_y at 350 MPa and a factor of 1 it gives about 0.845 directly, and with both stresses at 250 MPa it gives exactly 1, where the fixed 235 gives about 0.970. The reference arrives in the same units as f_y, so the ratio needs no conversion, and the comment on the overload says so. Making Source a required argument is deliberate: a caller who changes the reference stress is no longer following the Eurocode table, and a silent default would bring the wrong citation back.

I considered a bare third double on the factored form with 235 as its default. That would let someone change the stress and forget the citation, and three doubles in a row are easy to mix up. Replacing 235 by 250 outright is worse, because it would change the result of every existing call. A separate overload leaves those calls bound to the methods they already use.

For the log I give WriteToLog two optional parameters, ReferenceStress and Source, whose defaults are exactly the literals now embedded in the calls. ReferenceStress is concatenated into the format text rather than added to the argument array. With the default, the assembled text is character for character what it is now, and the indices of the other arguments do not move. The new overload formats its stress with the same ToSmartString call and the same "{2}[" and "]{2}" marks already used for f_y, so both stresses in the equation should read alike. I avoid passing 235 through that formatter for the old calls, since I cannot be sure it would print precisely "235 [MPa]".

Some edge cases follow from plain floating-point division and I leave them alone. A zero f_y with a positive reference gives infinity, and a reference and yield stress of opposite sign give NaN. A factor of 1 presumably makes MustApplyTimesFactor choose the shorter equation, as the f_y-only form seems to expect when it passes 1. The comment in that form now says it is the 235 N/mm² ratio, because "same ratio" would otherwise appear to refer to the new overload just above it.

A test should pin the new overload at 250 over 350 MPa to about 0.845, and at equal stresses to the factor itself. It should also check that a reference of 235 N/mm² agrees with the f_y-only form within rounding. If the log can be captured, one check should confirm that an existing call still prints 235 MPa with the Eurocode citation, and another that the new overload prints the given stress in both halves of the equation and cites the given source, with and without a factor.

@@ -2,7 +2,8 @@
  * Computes the dimensionless ratio (235 N/mm² / f_y)^½, optionally multiplied by TimesFactor, and
  * logs it at medium priority using symbols from NomenclatureTubular. The 235 constant is assembled
  * from GlobalUnitSystem's N and mm values rather than written as a bare number, so it is divided
- * by f_y in the same units.
+ * by f_y in the same units. One overload takes another reference yield stress in place of the 235
+ * constant, together with the source to cite for it in the log.
  */
 using System;
 using Bentley.Structural.Units;
@@ -14,22 +15,25 @@
 	public class EqEpsilonConstantClassification : EqEquation
 	{
 		/// <summary>
-		/// The logged text shows the constant as 235 with an MPa label, while Result is formatted
+		/// The logged text shows ReferenceStress, by default 235 with an MPa label, and cites Source.
+		/// ReferenceStress becomes part of the format text, so it may hold {2} marks. Result is formatted
 		/// with no unit type. The factor branch puts TimesFactor at {7} and shifts each later index
 		/// by one.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double f_y, double Result)
+		private static void WriteToLog(double TimesFactor, double f_y, double Result,
+		                               string ReferenceStress = "235 {2}[MPa]{2}",
+		                               string Source = "[EC3-1] Tab. 5.2")
 		{
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((235 {2}[MPa]{2}/{8}){1}1/2{1}) = {7} * ((235 {2}[MPa]{2}/{9}){1}1/2{1}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ((" + ReferenceStress + "/{8}){1}1/2{1}) = {7} * ((" + ReferenceStress + "/{9}){1}1/2{1}) = {5}{10}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureTubular.DisplayName(76), DoubleExtension.ToSmartString(TimesFactor), NomenclatureTubular.DisplayName(87), DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
-                                 "[EC3-1] Tab. 5.2", EQuationPriority.Medium);
+                                 Source, EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = (235 {2}[MPa]{2}/{7}){1}1/2{1} = (235 {2}[MPa]{2}/{8}){1}1/2{1} = {5}{9}{5}",
+                AddEquationToLog("{6} = (" + ReferenceStress + "/{7}){1}1/2{1} = (" + ReferenceStress + "/{8}){1}1/2{1} = {5}{9}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                 NomenclatureTubular.DisplayName(76), NomenclatureTubular.DisplayName(87), DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result) },
-                                 "[EC3-1] Tab. 5.2", EQuationPriority.Medium);
+                                 Source, EQuationPriority.Medium);
 		}
 
         public static Double Calc(double TimesFactor,
@@ -48,9 +52,28 @@
             return Result;
         }
 		
+        /// <summary>
+        /// Takes the ratio against f_yRef instead of 235 N/mm² and cites Source in the log.
+        /// </summary>
+        public static Double Calc(double TimesFactor,
+                                  double f_y,
+                                  double f_yRef,
+                                  string Source)
+        {
+            // f_yRef is in the same units as f_y. Example: f_yRef 250 MPa and f_y 350 MPa give
+            // (250/350)^½ ≈ 0.845, where the fixed 235 N/mm² gives 0.819.
+            var Result = (TimesFactor * Math.Sqrt(f_yRef / f_y));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, f_y, Result,
+                           DoubleExtension.ToSmartString(f_yRef, DataType.Stress, "{2}[", "]{2}"), Source);
+
+            return Result;
+        }
+
         public static Double Calc(double f_y)
         {
-            // Same ratio without the factor; it logs with 1 in the factor slot.
+            // The 235 N/mm² ratio without the factor; it logs with 1 in the factor slot.
             var Result = (Math.Sqrt(235.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm /
                                                            f_y));
 
